When a device reports an error bit that ErrorType does not define, the pack silently loses it on reading: it shows up neither in the mask nor in the text, and sending the pack on gives a different mask from the one received. Newer devices may well use such bits. Undefined bits should survive reading, count in FlagsValue and in what is written again, and be listed in the short text by their code. Callers should be able to inspect, replace and clear them separately, because changing ErrorFlags will not touch them. ErrorFlags itself must keep holding only defined errors.

The mask is 32 bits wide, but ErrorType stops at MeashoreBacktimeError, which is 0x18, so bits 25 to 31 have no name. On reading, the code walks the defined enum values and adds to ErrorFlags each one whose bit is set in state. Nothing looks at the remaining bits. The comment above that loop admits the consequence: bits without an enum value are dropped, and writing the pack again may give a different mask.

The loss becomes permanent because FlagsValue is computed only from ErrorFlags. Its aggregate starts at 0 and ORs in one bit per list item, so whatever the reading loop skipped cannot come back. For a program that receives packs and passes them on, that is the wrong default. An error bit I don't understand is still information, and someone looking at the text should at least learn that the device raised something.

Take a received mask of 0x02000021, which is 33554465. Bits 0 and 5 are RealClockError and NavigationError, and bit 25 has no name. Under the present lines ErrorFlags gets the two known errors, FlagsValue returns 33, and the short text lists two entries. With the change ErrorFlags still gets the same two, UnknownFlags holds 0x02000000, FlagsValue returns 33554465, and the short text gains a third entry labelled 0x19, which is 25 in hex.

The tempting shortcut is to cast every set bit to ErrorType and put it in ErrorFlags, since the enum is byte-based and would accept the value 25. I don't want that. I know that other code switches on ErrorType members such as OpenCaseSensor, and that the configuration program loops over ErrorType values to build its own text. Those places probably have no sensible answer for an undefined member, and ToLocalizationString may not have one either. Keeping the undefined bits in a separate uint leaves the list meaning what it means today.

To split the mask I need to know which bits are defined. I derive that from the enum once, in a static readonly field, rather than writing 0x01FFFFFF as a literal. The reading loop already works from the enum values, so both sides of the split then come from the same source. If someone later names code 0x19, that bit moves from UnknownFlags to ErrorFlags with no second place to update.

UnknownFlags gets a public setter that strips the defined bits. Without the stripping, a caller could place bit 5 there, and NavigationError would stay in FlagsValue even after being removed from the list, with no hint why. With it, a defined error can live only in ErrorFlags. It also lets the reading code simply assign the whole of state. I prefer ignoring the defined bits to throwing, because handing over a complete raw mask is a reasonable thing to do.

One behaviour needs saying plainly. After a pack with undefined bits has been read, clearing or replacing ErrorFlags no longer brings FlagsValue to zero. I considered resetting the undefined bits in the ErrorFlags setter, but the list is stored by reference and can also be emptied in place, so the two routes would behave differently. An explicit UnknownFlags = 0 is clearer, and the property's comment says so. A pack built from scratch starts with zero there, so it produces the same mask as today.

Reading into the same instance twice is the other case to watch. ErrorFlags is cleared before it is refilled, and UnknownFlags is assigned on every read rather than ORed, so bits from an earlier message cannot leak into the next. If the second mask is 33, UnknownFlags returns to 0 and FlagsValue is 33, exactly as it would be now.

For the short text I reuse the format resource and the YES string that named errors already use, and pass the bit's code as the label. A word such as "unknown" would need a new localized resource, whereas 0x19 reads the same in any language and matches how the enum writes its codes. These entries come after the named ones, so a pack without undefined bits gives the same text as before. ToString prints FlagsValue ahead of the short text, so its decimal number now includes the undefined bits too, and I adjust the comment there.

A test should read 0x02000021 and check the two list items, UnknownFlags, FlagsValue and the 0x19 entry, then write the pack and compare the mask with the input. The outgoing bytes are probably built from FlagsValue, and that test would confirm it. Further cases are 33, where nothing may change, a second read that must clear the first one's leftover, bit 31 as the top edge, and assigning 0xFFFFFFFF to UnknownFlags, which should leave 0xFE000000.

@@ -77,7 +77,16 @@
             MeashoreBacktimeError = 0x18
         }
 
+        /// <summary>
+        /// Маска всех битов, для которых определён ErrorType
+        /// </summary>
+        private static readonly uint KnownFlagsMask = Enum.GetValues(typeof(ErrorType))
+            .Cast<ErrorType>()
+            .Aggregate(0u, (mask, item) => mask | (1u << (byte)item));
+
         private List<ErrorType> errorFlags = new List<ErrorType>();
+
+        private uint unknownFlags;
 
         /// <summary>
         /// Флаги ошибок
@@ -89,7 +98,8 @@
             {
                 // Each error code n sets bit n of a 32-bit mask. For example RealClockError and
                 // NavigationError give 1 | 32 = 33. Codes must stay below 32; there are 25 now.
-                return this.ErrorFlags.Aggregate<ErrorType, uint>(0, (i, t) => i | (1u << (byte)t));
+                // Bits without an ErrorType come from UnknownFlags.
+                return this.ErrorFlags.Aggregate<ErrorType, uint>(this.UnknownFlags, (i, t) => i | (1u << (byte)t));
             }
         }
 
@@ -107,6 +117,25 @@
                 // The list is stored by reference, so the caller and this pack share it.
                 this.errorFlags = value;
             } }
+
+        /// <summary>
+        /// Установленные биты маски, для которых нет значения ErrorType.
+        /// Изменение ErrorFlags их не затрагивает; для сброса нужно присвоить 0
+        /// </summary>
+        public uint UnknownFlags
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.unknownFlags;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Defined errors belong to ErrorFlags only, so their bits are ignored here.
+                this.unknownFlags = value & ~KnownFlagsMask;
+            }
+        }
 
         /// <summary>
         /// Получает бинарные данные для отправки
@@ -136,8 +165,9 @@
             ErrorFlags.Clear();
             
             var flagValues = Enum.GetValues(typeof(ErrorType)).Cast<ErrorType>();
-            // Only bits that match a defined ErrorType are kept; set bits with no enum value are
-            // dropped, so writing the pack again may give a different mask.
+            // Only bits that match a defined ErrorType go to ErrorFlags; the other set bits are
+            // kept in UnknownFlags, so writing the pack again gives the same mask.
+            this.UnknownFlags = state;
             foreach (var item in flagValues.Where(item => (state & (1u << (byte)item)) != 0))
             {
                 ErrorFlags.Add(item);
@@ -161,6 +191,18 @@
                     Resources.MainStrings_YES));
             }
 
+            // Bits without an ErrorType have no localized name, so their code is shown instead.
+            for (var code = 0; code < 32; code++)
+            {
+                if ((this.UnknownFlags & (1u << code)) != 0)
+                {
+                    result.Append(string.Format(
+                        Resources.MainStrings_FormatAppendFieldToShortString,
+                        string.Format("0x{0:X2}", code),
+                        Resources.MainStrings_YES));
+                }
+            }
+
             return result.ToString();
         }
 
@@ -174,7 +216,8 @@
         public override string ToString()
         {
             var result = new StringBuilder(base.ToString());
-            // The raw mask is printed as a decimal number before the list of errors.
+            // The raw mask, including bits without an ErrorType, is printed as a decimal number
+            // before the list of errors.
             result.Append(this.FlagsValue);
             result.Append(this.ToShortString());
             return result.ToString();
